LoadedLand can miss a change in the game's loaded zones. RefreshZones decides whether anything changed from the number of zones and a sum of hashes, and two different zones can contribute the same hash. If zone (1, 1) is unloaded and (-1, -1) is loaded between two reads, it reports no change, and both Has and the bounds keep describing the old zones. A read must report a change exactly when the zones differ from those of the last read, or when it is the first read. A mere change of order must still count as no change, and frequent reads must stay cheap.

RefreshZones copies the keys of the game's zone map into _scratch, turns each key into a hash and adds the hashes up. If both the count and the sum equal those of the last read, it returns false and leaves _zones and the bounds alone. Everything the class says about zones therefore rests on that sum being different whenever the zones are different. Nothing later in the method checks this assumption, so a collision is silent.

The assumption fails in a regular way, and not merely by rare bad luck. The hash starts as x * 73856093 ^ y * 19349663, and both multipliers are odd. When x and y are both odd, both products are odd as well. Negating an odd integer in two's complement inverts every bit except the lowest. If both products are negated, the inversions cancel in the XOR, so (x, y) and (-x, -y) give the same value. The later mixing step receives identical input and cannot separate them again.

Zone (1, 1) shows this with numbers. Its products are 0x0466F45D and 0x0127409F, and their XOR is 0x0541B4C2. Zone (-1, -1) has the products 0xFB990BA3 and 0xFED8BF61, and their XOR is 0x0541B4C2 too. The same holds for (3, 5) and (-3, -5), and for every other pair of odd coordinates mirrored through the origin. Those zones lie around the middle of the coordinate range, so the pairs closest to each other are exactly the ones near (0, 0).

Suppose one read finds (0, 0) and (1, 1), and the next finds (0, 0) and (-1, -1). Today the count is 2 both times and the sum is equal, so RefreshZones returns false. Has(1, 1) stays true, Has(-1, -1) stays false, and the range remains 0 to 1 on both axes although it should be -1 to 0. The error lasts until some later read happens to give a different count or sum.

The callers depend on this answer. BuildingDrawer takes the result of RefreshZones and reads the four bounds, FarTerrain receives the same result through the first out parameter of Refresh, and TileView asks Has about single zones. A missed change probably leaves distant land hidden where nothing is loaded, or drawn where the game already shows its own. I would have to check in those classes how visible that is, but the wrong answer clearly originates here.

The obvious small repair is a better hash, for example one that mixes x and y separately before combining them. That would remove the mirrored pairs, but the decision would still be a guess based on one 64-bit total, and forcing each term odd with | 1 already throws away a bit. The class holds the previous zones in _zones anyway, so it has everything it needs for an exact answer. I prefer to compare the zones themselves and drop the sum altogether.

Comparing sets is simple because the keys of a map are distinct. If a read has as many keys as the last one and each of them was present in the last one, then none can be missing either. I therefore need only the count and one membership test per key, with no search in the opposite direction. HashSet.SetEquals would express the same idea, but the keys are Vector2s and the set holds integer tuples, so it would need a converting sequence on every read.

A membership test for each key on every read would still be more work than necessary, because Refresh re-reads the zones each time it is called. While the game leaves its map alone, the keys should come out in the same order as before. I therefore keep the previous keys in a second array, _last, and compare position by position first. A key equal to the one at the same index needs no lookup, and only a key that has moved or is new is looked up in _zones. For an untouched map this is two integer comparisons per key, which should cost no more than the present multiplications.

Keeping the previous keys need not mean a second copy. After each read _scratch and _last can change places, so the array just filled becomes the reference and the older one is overwritten next time. The swap has to happen even when the zones are unchanged, because otherwise a single reordering would send the moved keys through the set on every later read. It also has to come after the rebuild, since the rebuild reads from _scratch.

Array sizes need a moment of care. Only _scratch is checked against the count before CopyTo, and that is sufficient, because each array is checked when its turn to be filled comes. _last is indexed only when the new count equals _count, and it was filled with exactly _count keys, so it is always long enough. When the zones outgrow 512 entries, each array is enlarged separately, so growth costs at most one more allocation than it does today.

The first read keeps its special role. _count starts at -1, which no real count equals, so a first read with no zones still rebuilds and returns true, and the bounds become 1 and 0 as they do now. The starting value of _sum loses its purpose together with the field. If the keys are null later on, the count is 0: the first such read after a populated one reports a change, and further ones report none.

With the new comparison, the example behaves as it should. The key (0, 0) matches by position, assuming it comes first in both reads, while (-1, -1) differs from (1, 1) and is not in _zones, so the set is rebuilt and the method returns true with bounds of -1 to 0 on both axes. If the second read instead gives (1, 1) and then (0, 0), both keys differ by position but both are in the set, so the result is false, as it is today. The comments that describe the sum have to change too, because they would otherwise explain a mechanism that no longer exists.

A test should pin the swap of (1, 1) for (-1, -1) and check the return value, Has for both zones and all four bounds. It should also cover a pure reordering followed by a real change, because that sequence exercises the exchange of the two arrays. An empty first read, a repeated empty read and a growth beyond 512 zones complete the set. Since the keys come from ZoneSystem, such a test probably needs a stand-in instance with a filled map, so the mirrored pair is the case I would set up first.

@@ -1,8 +1,10 @@
 /*
  * Tracks which zones the game has loaded by reading, through reflection, the keys of ZoneSystem's
- * zone map, looked up again only when the zone system instance changes. RefreshZones sums a mixed
- * hash of every key, which ignores order, and compares that sum and the count with the last read.
- * Only on a difference does it rebuild the zone set and the min/max bounds. Refresh also moves the
+ * zone map, looked up again only when the zone system instance changes. RefreshZones compares the
+ * keys themselves with those of the last read: each key first with the one at the same place, which
+ * settles a map nobody has touched, and then with the zone set, which settles keys that only come in
+ * another order. Only when the zones differ does it rebuild the zone set and the min/max bounds.
+ * Refresh also moves the
  * remembered camera circle when the camera has moved more than 4 units or the radius changed, and
  * reports both results separately.
  */
@@ -46,6 +48,10 @@
     /// <summary>Whether the game has loaded the zone at this place.</summary>
     public bool Has(int zoneX, int zoneZ) => _zones.Contains((zoneX, zoneZ));
 
+    /// <summary>
+    /// The zones of the last read.  Has answers from it, and a new read looks up in it every key that is not
+    /// where it was the last time.
+    /// </summary>
     private readonly HashSet<(int x, int z)> _zones = new();
 
     /// <summary>
@@ -68,8 +74,10 @@
         zones = RefreshZones();
     }
 
-    /// <summary>Re-reads the game's loaded zones; a sum that ignores their order tells whether the set has
-    ///   changed.</summary>
+    /// <summary>Re-reads the game's loaded zones, and rebuilds the set and its bounds where they are not those of
+    ///   the last read.</summary>
+    /// <returns>True on the first read and whenever the zones differ from the last read; false when they are the
+    ///   same zones, even in another order.</returns>
     public bool RefreshZones()
     {
         var keys = Keys();
@@ -78,20 +86,38 @@
         // every read.
         if (_scratch.Length < count) _scratch = new Vector2s[count * 2];
         keys?.CopyTo(_scratch, 0);
-        long sum = 0;
+        var same = Unchanged(count);
+        if (!same) Rebuild(count);
+        // This read becomes the last one even when only its order is new, so that the next read finds
+        // its keys in place again. The older array is written over by the next read.
+        (_last, _scratch) = (_scratch, _last);
+        _count = count;
+        return !same;
+    }
+
+    /// <summary>Whether the keys just read are exactly the zones of the last read, in whatever order they
+    ///   come.</summary>
+    private bool Unchanged(int count)
+    {
+        // Also the way out for the first read, whose count is compared with -1.
+        if (count != _count) return false;
         for (var index = 0; index < count; index++)
         {
-            ulong hash = (uint)(_scratch[index].x * 73856093 ^ _scratch[index].y * 19349663);
-            hash = (hash ^ (hash >> 15)) * 0x9E3779B97F4A7C15UL;
-            // Each term is forced odd and the sum may wrap; addition ignores order, and together
-            // with the count it detects a changed set.
-            sum += (long)hash ^ (long)(hash >> 29) | 1;
+            var key = _scratch[index];
+            var last = _last[index];
+            // A map nobody has touched gives its keys in the same order, so the set is asked only
+            // about keys that have moved or are new.
+            if (key.x == last.x && key.y == last.y) continue;
+            if (!_zones.Contains((key.x, key.y))) return false;
         }
-        // An unchanged count and sum are taken as an unchanged set, so the set and bounds are left
-        // alone.
-        if (count == _count && sum == _sum) return false;
-        _count = count;
-        _sum = sum;
+        // The keys of a map are all different: as many as before and none of them new means that
+        // none is missing either.
+        return true;
+    }
+
+    /// <summary>Takes the keys just read as the new zone set and works out its bounds.</summary>
+    private void Rebuild(int count)
+    {
         _zones.Clear();
         var minX = int.MaxValue; var maxX = int.MinValue; var minZ = int.MaxValue; var maxZ = int.MinValue;
         for (var index = 0; index < count; index++)
@@ -105,15 +131,21 @@
             maxZ = System.Math.Max(maxZ, z);
         }
         (MinX, MaxX, MinZ, MaxZ) = count == 0 ? (1, 0, 1, 0) : (minX, maxX, minZ, maxZ);
-        return true;
     }
 
+    /// <summary>
+    /// What a read copies the keys into.  It changes places with _last after every read, so neither array is
+    /// allocated again until the zones outgrow it.
+    /// </summary>
     private Vector2s[] _scratch = new Vector2s[512];
     /// <summary>
-    /// The starting -1 count never matches a real one, so the first read always rebuilds, even with
-    /// no zones.
+    /// The keys of the last read in the order the game gave them.  Only the first _count entries count.
     /// </summary>
-    private long _sum = -1;
+    private Vector2s[] _last = new Vector2s[512];
+    /// <summary>
+    /// How many keys the last read had.  The starting -1 never matches a real count, so the first read
+    /// always rebuilds, even with no zones.
+    /// </summary>
     private int _count = -1;
 
     private static readonly FieldInfo ZonesField = AccessTools.Field(typeof(ZoneSystem), "m_zones");
